The rule for what a comment may reference is written out three times in CommentReferencesSubjectsBuilder: once when a target is tested, once when a pair is tested, and once when the link is made. The three copies have to agree on the types and, for the last two, on their order, yet only comments hold them together. Supporting another kind of subject, or changing the order, means matching changes in every copy. Please have the subject types and their order stated in one place that all three operations rely on. Accepted pairs, refusals, exceptions and link naming must stay as they are.

The builder answers three questions about a subject: whether an element can be a target, whether a given comment and target may be linked, and how the link is made. Each answer carries its own ladder of type tests over MultipleAssociation, ModelInterface and ModelClass. CanAcceptTarget returns true on any match, CanAcceptSourceAndTarget looks for an existing link on the first match, and Connect constructs the link on the first match.

Nothing but prose ties these ladders together. The comment above the acceptance check in Connect says that the branches below repeat the type order, so that the constructor overload chosen matches the case that was checked. That is a real requirement, but the compiler cannot enforce it. Someone who reorders one ladder, or adds a type to two of them, gets code that builds and then disagrees with itself.

The worst disagreement is between the pair test and Connect. If the pair test accepts a type that Connect has no branch for, control drops out of the ladder to the Debug.Fail line, which claims that an accepted connection never fails to be made, and then to the InvalidOperationException. The user would be offered a connection that cannot be completed. Today the ladders do match, so this is a hazard for the next change and not a present fault.

The branches also differ very little. In the pair test the three bodies are the same apart from the type in the cast. In Connect the only differences are again the cast and the static type handed to the constructor, while the naming step is written out three times. The null tests on typedSource and typedTarget do nothing, because each cast follows an is test that has already ruled null out.

I want one private method, FindSubject, to own the list. It takes an element, tries the three types in the existing order and returns a small Subject object, or null when nothing matches. The object holds two functions that take a comment: IsReferencedBy says whether a link already exists, and CreateLink makes one. CanAcceptTarget then only needs to know whether a subject came back, and the other two methods call the function they need.

The obvious shortcut is to drop the types altogether and pass the target to GetLinks and the constructor as a plain ModelElement. I don't want to rely on that. The present code deliberately passes typed pairs, and the comment in Connect speaks of a constructor overload being chosen, so the static type of the argument probably matters. Inside FindSubject each lambda captures a variable declared as the specific type, so every GetLinks and constructor call is bound with the same argument types as now.

Another option is an enumeration of subject kinds, with a switch in the pair test and another in Connect. That would centralise the order but still leave two lists to extend for each new type. Putting the link check and the link creation side by side in the matching branch means a new type is one block, and its author has to supply both functions because the Subject constructor requires them.

Take a Comment X and a ModelClass Y with no link between them. At present the pair test fails the MultipleAssociation and ModelInterface tests, reaches the ModelClass branch, sees a GetLinks count of 0 and returns true; Connect walks its own copy of the ladder to the same branch and constructs the link. With the new arrangement FindSubject gets null from the first two as conversions, returns the ModelClass subject, IsReferencedBy gives false and the pair test again returns true. Connect asks FindSubject for the same target and CreateLink calls the constructor with X and Y.

Now try X and Y a second time. The current branch sees a count of 1, which is greater than 0, and returns false. IsReferencedBy evaluates the same comparison and gives true, so the pair test still returns false. Connect is guarded by that test, so it still ends at the assertion and the InvalidOperationException. The existing tests depend on exactly this refusal and this exception for a repeated reference, so both have to survive untouched.

For an element that is none of the three types, each ladder currently falls through. FindSubject returns null there, CanAcceptTarget turns that into false, and the pair test skips its block just as it does when no branch matches. A null candidate also yields null from FindSubject, since as on null gives null, but I'm leaving the explicit null check at the top of CanAcceptTarget where it is because it reads clearly and costs nothing.

An element that satisfies more than one of the tests is the case where order counts. The ladders take the first match, and so does FindSubject, because it returns as soon as one conversion succeeds. I don't expect the three types to overlap, but that depends on the model's class hierarchy and I would rather not rest on it. Keeping the order makes the question irrelevant.

The naming step in Connect stays in Connect. It applies to any link, whatever the subject, so one copy after CreateLink is enough: if the link's domain class has a name property it gets a unique name, otherwise it is returned as it is. Moving that into CreateLink would put the repetition back into each branch of FindSubject, which is what I am trying to get rid of.

There is a small cost. Every successful lookup allocates a Subject and two delegates, and Connect does the lookup twice, once through the pair test and once for itself. The connect action asks the pair question while a target is being considered, so this may run fairly often during a drag, but a few short-lived objects beside a GetLinks query should be negligible. I prefer that to handing the subject from one public method to another, which would disturb signatures that callers use. The comments that describe the repeated order, including the one at the top, become false and need rewording, as does the duplicate example that speaks only of MultipleAssociation.

Tests should pin the behaviour for each of the three subject types separately, since that is where a slip in FindSubject would hide. For each one, a first Connect returns a link, the pair test then returns false, and a second Connect throws InvalidOperationException. One more case should pass an unsupported element, such as a second Comment, to both CanAcceptTarget and the pair test and expect false. No caller should have to change, because the public methods keep their names, parameters and return types.

@@ -1,9 +1,9 @@
 /*
  * Validates and creates CommentReferencesSubjects links from a Comment to a subject. A subject can
- * be a MultipleAssociation, a ModelInterface or a ModelClass. CanAcceptTarget admits exactly those
- * three types. CanAcceptSourceAndTarget tests them in that order, and Connect uses the same order
- * to pick which typed pair to pass to the link constructor. The first matching type decides the
- * branch. A comment can reference many subjects and a subject can be referenced by many comments,
+ * be a MultipleAssociation, a ModelInterface or a ModelClass. FindSubject alone tests for those
+ * three types, in that order, and the first matching type decides which typed pair is passed to
+ * GetLinks and to the link constructor. CanAcceptTarget, CanAcceptSourceAndTarget and Connect all
+ * rely on it. A comment can reference many subjects and a subject can be referenced by many comments,
  * but each comment and subject pair is linked at most once.
  */
 using System;
@@ -31,30 +31,15 @@
 		}
 
 		/// <summary>
-		/// The order of the type tests does not change the result here, because any one match
-		/// returns true.
+		/// Accepts every element that FindSubject recognises, whether or not a comment already
+		/// references it.
 		/// </summary>
 		public static bool CanAcceptTarget( ModelElement candidate )
 		{
 			if( candidate == null )
 				return false;
 
-			if( candidate is MultipleAssociation )
-			{				
-				return true;
-			}
-
-			if( candidate is ModelInterface )
-			{				
-				return true;
-			}
-
-			if( candidate is ModelClass )
-			{				
-				return true;
-			}
-
-			return false;
+			return FindSubject( candidate ) != null;
 		}
 		
 		/// <summary>
@@ -84,33 +69,16 @@
 
 			if( candidateSource is Comment )
 			{
-				if( candidateTarget is MultipleAssociation )
+				Subject subject = FindSubject( candidateTarget );
+				// Any element that matches none of the three subject types falls through and
+				// yields false.
+				if( subject != null )
 				{					
 					Comment typedSource = (Comment)candidateSource;
-					MultipleAssociation typedTarget = (MultipleAssociation)candidateTarget;
-					// Refuses the pair when this comment already references this
-					// MultipleAssociation. For example, the first Comment X to MultipleAssociation
-					// Y link is allowed, and a second attempt for X and Y returns false because
-					// GetLinks finds one link.
-					if (typedTarget == null || typedSource == null || CommentReferencesSubjects.GetLinks(typedSource, typedTarget).Count > 0) return false;
-					return true;
-				}
-				// This branch is reached only when the target is not a MultipleAssociation,
-				// because the earlier branch always returns.
-				if( candidateTarget is ModelInterface )
-				{					
-					Comment typedSource = (Comment)candidateSource;
-					ModelInterface typedTarget = (ModelInterface)candidateTarget;
-					if (typedTarget == null || typedSource == null || CommentReferencesSubjects.GetLinks(typedSource, typedTarget).Count > 0) return false;
-					return true;
-				}
-				if( candidateTarget is ModelClass )
-				{					
-					Comment typedSource = (Comment)candidateSource;
-					ModelClass typedTarget = (ModelClass)candidateTarget;
-					// Any element that matches none of the three subject types falls through and
-					// yields false.
-					if (typedTarget == null || typedSource == null || CommentReferencesSubjects.GetLinks(typedSource, typedTarget).Count > 0) return false;
+					// Refuses the pair when this comment already references this subject. For
+					// example, the first Comment X to ModelClass Y link is allowed, and a second
+					// attempt for X and Y returns false because GetLinks finds one link.
+					if( subject.IsReferencedBy( typedSource ) ) return false;
 					return true;
 				}
 			}
@@ -130,41 +98,21 @@
 				throw new ArgumentNullException( "target" );
 			}
 
-			// Connect accepts only pairs that CanAcceptSourceAndTarget accepts. The branches below
-			// repeat its type order, so the constructor overload chosen matches the case that was
-			// checked.
+			// Connect accepts only pairs that CanAcceptSourceAndTarget accepts. Both get the
+			// subject from FindSubject, so the constructor overload chosen matches the case that
+			// was checked.
 			if( CanAcceptSourceAndTarget( source, target ) )
 			{
 				if( source is Comment )
 				{
-					if( target is MultipleAssociation )
+					Subject subject = FindSubject( target );
+					if( subject != null )
 					{
 						
 						Comment typedSource = (Comment)source;
-						MultipleAssociation typedTarget = (MultipleAssociation)target;
-                        ElementLink element = new CommentReferencesSubjects(typedSource, typedTarget);
+                        ElementLink element = subject.CreateLink(typedSource);
                         // The link gets a generated unique name only when its domain class has a
                         // name property.
-                        if (DomainClassInfo.HasNameProperty(element))
-                            DomainClassInfo.SetUniqueName(element);
-                        return element;
-					}
-					if( target is ModelInterface )
-					{
-						
-						Comment typedSource = (Comment)source;
-						ModelInterface typedTarget = (ModelInterface)target;
-                        ElementLink element = new CommentReferencesSubjects(typedSource, typedTarget);
-                        if (DomainClassInfo.HasNameProperty(element))
-                            DomainClassInfo.SetUniqueName(element);
-                        return element;
-					}
-					if( target is ModelClass )
-					{
-						
-						Comment typedSource = (Comment)source;
-						ModelClass typedTarget = (ModelClass)target;
-                        ElementLink element = new CommentReferencesSubjects(typedSource, typedTarget);
                         if (DomainClassInfo.HasNameProperty(element))
                             DomainClassInfo.SetUniqueName(element);
                         return element;
@@ -177,6 +125,48 @@
 			Debug.Fail( "Having agreed that the connection can be accepted we should never fail to make one." );
 			throw new InvalidOperationException();
 		}
+
+		/// <summary>
+		/// The only place that lists the subject types. The first type that matches supplies the
+		/// typed calls for the candidate. Returns null for null and for any other element.
+		/// </summary>
+		private static Subject FindSubject( ModelElement candidate )
+		{
+			MultipleAssociation association = candidate as MultipleAssociation;
+			if( association != null )
+				return new Subject(
+					comment => CommentReferencesSubjects.GetLinks( comment, association ).Count > 0,
+					comment => new CommentReferencesSubjects( comment, association ) );
+
+			ModelInterface modelInterface = candidate as ModelInterface;
+			if( modelInterface != null )
+				return new Subject(
+					comment => CommentReferencesSubjects.GetLinks( comment, modelInterface ).Count > 0,
+					comment => new CommentReferencesSubjects( comment, modelInterface ) );
+
+			ModelClass modelClass = candidate as ModelClass;
+			if( modelClass != null )
+				return new Subject(
+					comment => CommentReferencesSubjects.GetLinks( comment, modelClass ).Count > 0,
+					comment => new CommentReferencesSubjects( comment, modelClass ) );
+
+			return null;
+		}
+
+		/// <summary>
+		/// The link check and the link creation for one subject, bound to its specific type.
+		/// </summary>
+		private sealed class Subject
+		{
+			public readonly Func<Comment, bool> IsReferencedBy;
+			public readonly Func<Comment, ElementLink> CreateLink;
+
+			public Subject( Func<Comment, bool> isReferencedBy, Func<Comment, ElementLink> createLink )
+			{
+				IsReferencedBy = isReferencedBy;
+				CreateLink = createLink;
+			}
+		}
 	}
 
 }
